The printed authorization data of a sale can show the wrong time. The authorization date from the fiscal XML is read with a plain conversion that shifts it into the time zone of the machine doing the printing. A terminal or server whose clock zone differs from the offset in the XML therefore prints a time the Sefaz never issued. The protocol line also prints the emission date next to the authorization protocol instead of the moment the protocol was granted. Both lines should show the authorization time exactly as the XML gives it. Sales without a readable authorization date, such as contingency emissions, must still print.

Two receipt lines carry the authorization moment of the document: `dataAutorizacaoFormatada` and `protocoloFormatado`. The first builds its text from `Convert.ToDateTime(dataAutorizacaoXml)`. The second ignores `dataAutorizacaoXml` completely and prints `dataHoraEmissao` next to `protocoloAutorizacao`. Both are wrong in ways that show up on paper.

The property is named `dataAutorizacaoXml`, so the value is probably the receipt timestamp copied from the Sefaz response, in ISO 8601 with an offset, for example 2017-01-01T12:00:00-03:00. `Convert.ToDateTime` parses such a string with the current culture. When the string carries an offset, the result is converted to the local time of the machine. On a host set to UTC, that example becomes 15:00, and the receipt states an authorization at 15:00 that never happened. On a host at -03:00 it prints 12:00, so the defect depends on where the printing runs. A fiscal document must not vary like that.

The protocol line is wrong on every machine. Its comment describes it as the Sefaz protocol return, and the protocol number belongs with the date the protocol was granted. `dataHoraEmissao` is the emission moment. That is earlier than the authorization and can be much earlier for a document sent late. With emission at 11:58:30 and the XML saying 12:00:05-03:00, the line today shows 11:58:30 beside the protocol. It should show 12:00:05.

I want one private helper that both properties share, `TentarObterDataAutorizacao`, in the Try pattern. It first tries `DateTimeOffset.TryParseExact` with invariant culture against a fixed set of ISO layouts, held in a private static array `FORMATOS_DATA_XML`. That set covers an explicit offset, a literal Z, fractional seconds, and no offset at all. If that succeeds, it returns `DateTimeOffset.DateTime`, which is the wall-clock time written in the XML, untouched by any offset arithmetic. The offset assumed for layouts without one does not matter, because `.DateTime` never applies it. If the text is not ISO, the helper falls back to `DateTime.TryParse` with the current culture. That is the same parse `Convert.ToDateTime` performs, so any other format that is printed correctly today keeps its result.

I weighed a simpler fix: `DateTimeOffset.Parse` with invariant culture for everything. It would also remove the zone shift, but it would read a pt-BR text such as 01/02/2017 as 2 January instead of 1 February. The order of exact ISO parsing first and current-culture parsing second only changes the case that is actually broken. I also thought about calling `.ToLocalTime()` or `.UtcDateTime` on the result, but either one brings back the dependence on some zone. The aim is to print what the Sefaz stated.

Missing values need care, because the two properties should behave differently. For `dataAutorizacaoFormatada`, I keep the current results when nothing readable exists. When the helper fails, the property still calls `Convert.ToDateTime(dataAutorizacaoXml)`. So null still prints `DateTime.MinValue`, and an empty, blank or garbage string still throws `FormatException`. A blank string fails the helper's `IsNullOrWhiteSpace` check and then reaches the same conversion that throws today. That line should not quietly print some other date under the label "Data de autorização", and the caller that reads it today gets exactly what it got before.

For `protocoloFormatado`, the fallback is `dataHoraEmissao`. That is exactly what the line prints today. So a contingency sale, or any sale whose XML date is empty or unreadable, still prints the same text as now. The property never starts throwing where it did not throw before. The only visible change is that a readable authorization date replaces the emission date.

Both properties become block-bodied getters, because the Try call needs a local `out` variable. The output strings keep the same prefixes, the same `Constantes.FORMATO_DATA_HORA_TRACO` formatting and the same separator. Only the `DateTime` fed into them changes. `protocoloCancelamentoFormatado` stays as it is. The class holds no cancellation timestamp, so there is no better date to use, and guessing one would be worse.

The import of `System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`. The file header comment now says the authorization formatters parse `dataAutorizacaoXml` and need valid values, which becomes only partly true. I reword it: `serieDocumento` still has to be set, `dataAutorizacaoFormatada` still needs a readable date, and `protocoloFormatado` falls back to the emission date. I also rewrite the inline comments above both properties so they describe the new source of the date.

On the edge cases, the helper trims the input before parsing, so a value with stray spaces around an ISO timestamp still matches the exact layouts. A trailing Z is matched as a literal and its wall clock is kept. For fractional seconds, I use `FFFFFFF` in the layouts, so any number of digits up to seven is accepted, including none. An ISO value without an offset parses through the no-offset layouts and keeps its written time, just as before. `Convert.ToDateTime` never shifted those either, so nothing changes for them.

For tests, I would pin down the following. First, 2017-01-01T12:00:00-03:00 must give hour 12 in `dataAutorizacaoFormatada` whatever the test host's zone. Running under a UTC zone makes the current defect visible, since the old code gives 15. Second, the same value must appear in `protocoloFormatado` even when `dataHoraEmissao` is a different moment. Third, with `dataAutorizacaoXml` null or blank, `protocoloFormatado` must equal the old emission-based text. Fourth, `dataAutorizacaoFormatada` must still throw `FormatException` for an empty string. Fifth, a Z-suffixed value and a value with milliseconds must both keep their written clock time.

@@ -1,11 +1,15 @@
 /*
  * Models a completed sale for receipt printing: header values, items, payments and the fiscal
  * authorization data. The derived properties compute totals and counts and build the formatted
- * text lines of the NFC-e or SAT layout. Several formatters dereference serieDocumento or parse
- * dataAutorizacaoXml, so those need valid values before the printed lines are read.
+ * text lines of the NFC-e or SAT layout. Several formatters dereference serieDocumento, so it
+ * needs a valid value before the printed lines are read. The authorization date in
+ * dataAutorizacaoXml is printed with the clock time sent by the Sefaz; dataAutorizacaoFormatada
+ * still needs a readable value there, while protocoloFormatado falls back to dataHoraEmissao
+ * when the authorization date is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuadeNo.Objetos.Enums;
 using QuadeNo.Utils;
 
@@ -16,6 +20,19 @@
     /// </summary>
     public class Venda
     {
+        /// <summary>
+        /// Formatos ISO 8601 usados pela Sefaz nas datas do XML (ex.: 2017-01-01T12:00:00-03:00).
+        /// O horário escrito no XML é preservado, sem conversão para o fuso da máquina.
+        /// </summary>
+        private static readonly string[] FORMATOS_DATA_XML =
+        {
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
         public decimal valorAcrescimo { get; set; }
         public decimal totalItensVenda { get; set; }
         public decimal valorTotalAutorizado { get; set; }
@@ -105,13 +122,64 @@
         public string serieDocumentoFormatada => $"NFC-e nº: {serieDocumento.numero.ToString().PadLeft(9, '0')}   Série: {serieDocumento.serie}   Emissão: {dataHoraEmissao.ToString(Constantes.FORMATO_DATA_HORA_TRACO)}";
         // Número do documento apenas - xxxxxx
         public string numeroDocumento => serieDocumento.numero.ToString();
-        //Data de autorização do documento fiscal
-        public string dataAutorizacaoFormatada => $"Data de autorização: {Convert.ToDateTime(dataAutorizacaoXml).ToString(Constantes.FORMATO_DATA_HORA_TRACO)}";
-        //Retorno do protocolo da Sefaz - Protocolo de autorização 12345678 – 01/01/2017 12:00:00
-        public string protocoloFormatado => $"Protocolo de autorização {protocoloAutorizacao} - {dataHoraEmissao.ToString(Constantes.FORMATO_DATA_HORA_TRACO)}";
+        //Data de autorização do documento fiscal, com o horário informado pela Sefaz no XML
+        public string dataAutorizacaoFormatada
+        {
+            get
+            {
+                DateTime dataAutorizacao;
+                if (!TentarObterDataAutorizacao(out dataAutorizacao))
+                {
+                    // Sem data legível mantém a conversão direta (null resulta em DateTime.MinValue e texto inválido gera FormatException)
+                    dataAutorizacao = Convert.ToDateTime(dataAutorizacaoXml);
+                }
+
+                return $"Data de autorização: {dataAutorizacao.ToString(Constantes.FORMATO_DATA_HORA_TRACO)}";
+            }
+        }
+        //Retorno do protocolo da Sefaz com a data de autorização - Protocolo de autorização 12345678 – 01/01/2017 12:00:00
+        //Sem data de autorização legível (ex.: emissão em contingência) utiliza a data de emissão
+        public string protocoloFormatado
+        {
+            get
+            {
+                DateTime dataProtocolo;
+                if (!TentarObterDataAutorizacao(out dataProtocolo))
+                {
+                    dataProtocolo = dataHoraEmissao;
+                }
+
+                return $"Protocolo de autorização {protocoloAutorizacao} - {dataProtocolo.ToString(Constantes.FORMATO_DATA_HORA_TRACO)}";
+            }
+        }
         //Retorno do protocolo da Sefaz de cancelamento - Protocolo de Cancelamento 12345678 – 01/01/2017 12:00:00
         public string protocoloCancelamentoFormatado => $"Protocolo de Cancelamento {protocoloCancelamento} - {dataHoraEmissao.ToString(Constantes.FORMATO_DATA_HORA_TRACO)}"; 
         //Formatar Retorno formatado
         public string chaveAutorizacaoFormatada => Funcoes.FormatarChaveAutorizacao(chaveAutorizacao);
+
+        /// <summary>
+        /// Lê a data de autorização do XML mantendo o horário informado pela Sefaz.
+        /// Datas em ISO 8601 não são convertidas para o fuso da máquina; outros textos seguem
+        /// a leitura pela cultura atual, da mesma forma que Convert.ToDateTime.
+        /// </summary>
+        private bool TentarObterDataAutorizacao(out DateTime dataAutorizacao)
+        {
+            dataAutorizacao = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(dataAutorizacaoXml))
+            {
+                return false;
+            }
+
+            string valor = dataAutorizacaoXml.Trim();
+            DateTimeOffset dataComFuso;
+            if (DateTimeOffset.TryParseExact(valor, FORMATOS_DATA_XML, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataComFuso))
+            {
+                // Mantém o horário escrito no XML, sem converter para o horário local
+                dataAutorizacao = dataComFuso.DateTime;
+                return true;
+            }
+
+            return DateTime.TryParse(valor, CultureInfo.CurrentCulture, DateTimeStyles.None, out dataAutorizacao);
+        }
     }
 }
